Registering a whole intake moment from the alarm screen can end differently from what the user sees. Backing out of the "Inname wordt geregistreerd" message only hides it: the medicines are still registered once history has loaded. If registration fails, the screen refreshes and closes as if it succeeded. Wanted: the waiting message offers a cancel choice, a stray touch beside it does not close it, and cancelling really drops the request. A failed registration keeps the screen open, says so and offers another try. One request runs at a time. People rely on this record for their medication.

The take button has two routes today. If IntakeHistoryController.IsUpdatingHistory is true, or the hosting AlarmActivity has not loaded its history, the click handler subscribes HistoryUpdated to the static UpdatedHistory event and shows a ProgressDialog. Otherwise it calls TakeAllMedication at once. Nothing in the fragment records which of these is going on. The only traces are an event subscription and a dialog reference, and those two can drift apart.

The first place they drift is the dialog. A ProgressDialog is cancelable by default, so the back key or a touch beside it takes it off the screen. The handler attaches nothing to that cancellation, so the subscription stays. When history finishes, HistoryUpdated runs, dismisses a dialog that is already gone and calls TakeAllMedication. The user has backed out and the medicines are registered anyway.

Take a concrete run: IsUpdatingHistory is true, the user taps, sees "Inname wordt geregistreerd", presses back, and two seconds later UpdatedHistory is raised. Under the present lines TakeAllMedication runs at that moment. Under the new lines the back key raises CancelEvent, StopWaitingForHistory removes the subscription and returns the state to Idle, and the later event finds no listener here. The screen is simply waiting for a new tap.

The second drift is at the other end. TakeMedicineAndCloseAlarm starts ToggleAll and chains a continuation that receives the task as t but goes straight to the child list without looking at it. A continuation added this way also runs for a faulted task. So if ToggleAll throws for the second of three medicines, the list is refreshed and, after the one-second delay, the activity closes. That is exactly the picture of success. In the new code the same input reaches the IsFaulted check, the buttons become usable again, and a dialog says that something went wrong and that part may already be registered.

I want one explicit state instead of more loose flags. The fragment already has two constants, ALARM_OFF_STATE and ACTIVITY_GONE_STATE, and an integer alarmButtonState that look like an earlier attempt at this, but their names do not describe registration. I replace them with a small private enum with four values: Idle, WaitingForHistory, Confirming and Registering. All of those fields are private, so no other class can depend on them.

SetRegistrationState becomes the only place that switches the buttons. The take button is enabled only in Idle, and the save button is disabled only in Registering, which matches what TakeMedicineAndCloseAlarm does by hand today. Because that method only ever disables, it has no way back after a failure; with the state, going back to Idle restores both buttons. OnCreateView applies the current state to the freshly inflated buttons, so a view that is built again for the same fragment does not offer a button the state forbids.

RequestRegistration refuses anything that does not start from Idle. Disabling a button mostly covers this, but a second touch can already be queued when the first one is handled. Today two quick taps during the history wait create two dialogs, and the second overwrites pbTakeMedication, so the first can no longer be dismissed from code. The existing remove-then-add on the event protects only the subscription. With the guard there is one dialog and one subscription for each request.

For the waiting dialog I add a cancel button using the result_cancel text the confirmation already uses, and I keep the back key working. I turn off cancelling by touching outside. Until now such a touch was harmless because it only hid the message; once cancelling really drops the request, a stray touch would silently lose an intake. Making the dialog fully non-cancelable is the other obvious choice, but then a history update that never finishes would trap the user on this screen.

StopWaitingForHistory has to tolerate being called from several sides: the button, the cancel event, HistoryUpdated and OnDestroy. Removing an absent handler from an event does nothing, the dismissal is conditional, and the state is only reset when it is still WaitingForHistory. That last condition matters because dialog callbacks arrive as messages and could come in just after the request has moved on to the next step.

The confirmation for a partly taken moment gets its own state too. It can be left by the positive button, the negative button, the back key or a touch outside, and handling each one separately invites a gap. I listen to DismissEvent instead, which follows all of them. The positive answer is delivered before the dismissal, so by then the state is already Registering and the handler leaves it alone; every other way out finds Confirming and returns to Idle. The negative handler can stay as empty as it is.

On failure I do not simply call ToggleAll again with the same moment. Some medicines may have been registered before the error, and a blind second toggle on a stale object could do harm. The retry goes through RequestRegistration, so it checks the history again and TakeAllMedication probably reads the moment afresh. If one medicine of three was taken, AnyMedicineTaken leads to the usual confirmation. The child list is refreshed as well, when there is one, so the user can see what was recorded.

I considered turning TakeMedicineAndCloseAlarm into an async void method with a try block. It would read well, but an already completed task would then continue immediately instead of being scheduled, and an error from RefreshList would escape into the message loop. Keeping ContinueWith with its present scheduler leaves the timing of the success path alone. The continuation does now stop when the fragment is no longer added, because neither a dialog nor closing the activity makes sense then.

There are limits. Only an error that ends up in the task returned by ToggleAll is noticed. If the model starts work of its own that nobody awaits, its errors still pass by, and that has to be checked in the model. A request that is waiting when the fragment is destroyed is still dropped, as OnDestroy does now. I leave that alone, since registering medication automatically after a screen is rebuilt needs its own decision. AlarmActivity keeps constructing the fragment with only its arguments, and the medicine list keeps calling MedicineToggled, so neither needs to change.

Tests should pin down the sequences rather than the dialogs' looks. Cancelling the wait and then raising UpdatedHistory must register nothing, while raising it without cancelling must register once. Two taps during the wait must give one registration. Declining the confirmation must leave the take button enabled. A ToggleAll that throws must leave the activity open with both buttons enabled, and a successful one must still refresh the list and close after the delay.

@@ -4,8 +4,10 @@
  * IntakeAlarmFragment child lists the medicines; when it is off, a warning view is shown instead.
  * Taking medication waits for IntakeHistoryController to finish updating history, then finds the
  * schedule moment, asks for confirmation when part of it was already taken, and toggles
- * everything. Low stock reported during toggling becomes a refill notification with two actions,
- * and the activity closes after the child list has been refreshed.
+ * everything. The user can cancel while waiting, and only one request runs at a time. Low stock
+ * reported during toggling becomes a refill notification with two actions, and the activity
+ * closes after the child list has been refreshed. When toggling fails the screen stays open and
+ * offers another try.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,9 +36,23 @@
         IntakeMoment tIntakeMoment;
         IntakeAlarmFragment intakeFragment;
         Handler handler;
-        const int ALARM_OFF_STATE = 0;
-        const int ACTIVITY_GONE_STATE = 1;
-        int alarmButtonState;
+
+        // The steps of one request to take everything. SetRegistrationState derives from it which
+        // buttons react.
+        enum RegistrationState
+        {
+            // Nothing was asked for, or the last request was cancelled or failed.
+            Idle,
+            // The user asked for registration while history was not ready yet.
+            WaitingForHistory,
+            // Part of the moment was already taken and the user has to confirm the rest.
+            Confirming,
+            // The medicines are being toggled, or were toggled and the screen is about to close.
+            Registering
+        }
+
+        RegistrationState registrationState = RegistrationState.Idle;
+        Button takeButton;
         Button saveButton;
         ProgressDialog pbTakeMedication;
 
@@ -71,25 +87,10 @@
                 child.Visibility = ViewStates.Visible;
             }
 
-            view.FindViewById<Button>(Resource.Id.btn_take_medicine).Click += (sender, e) =>
-            {
-                // When the host is not an AlarmActivity, the null result falls back to true, so
-                // only IsUpdatingHistory can delay registration.
-                if (IntakeHistoryController.IsUpdatingHistory || !((Activity as AlarmActivity)?.HasLoadedHistory ?? true))
-                {
-                    // Removing the handler before adding it keeps a single subscription, even
-                    // after repeated taps while history is still loading.
-                    IntakeHistoryController.UpdatedHistory -= HistoryUpdated;
-                    IntakeHistoryController.UpdatedHistory += HistoryUpdated;
-                    pbTakeMedication = new ProgressDialog(Context);
-                    pbTakeMedication.SetMessage("Inname wordt geregistreerd");
-                    pbTakeMedication.Show();
-                }
-                else
-                {
-                    TakeAllMedication();
-                }
-
+            takeButton = view.FindViewById<Button>(Resource.Id.btn_take_medicine);
+            takeButton.Click += (sender, e) =>
+            {
+                RequestRegistration();
             };
 
             saveButton = view.FindViewById<Button>(Resource.Id.btn_save_alarm);
@@ -100,6 +101,8 @@
             {
                 finish();
             };
+            // The buttons are new, the state may not be.
+            SetRegistrationState(registrationState);
             return view;
         }
 
@@ -116,18 +119,80 @@
             handler.RemoveCallbacksAndMessages(null);
             // The static event would otherwise keep calling into this fragment after it is
             // destroyed.
+            StopWaitingForHistory();
+
+            base.OnDestroy();
+        }
+
+        void SetRegistrationState(RegistrationState state)
+        {
+            registrationState = state;
+            takeButton.Enabled = state == RegistrationState.Idle;
+            // Skipping stays possible until the medicines are really being registered.
+            saveButton.Enabled = state != RegistrationState.Registering;
+        }
+
+        /// <summary>
+        ///  Start registering the whole moment, now or as soon as history is up to date.
+        /// </summary>
+        void RequestRegistration()
+        {
+            // A second tap can already be queued when the first one disables the button.
+            if (registrationState != RegistrationState.Idle)
+            {
+                return;
+            }
+
+            // When the host is not an AlarmActivity, the null result falls back to true, so
+            // only IsUpdatingHistory can delay registration.
+            if (IntakeHistoryController.IsUpdatingHistory || !((Activity as AlarmActivity)?.HasLoadedHistory ?? true))
+            {
+                WaitForHistory();
+            }
+            else
+            {
+                TakeAllMedication();
+            }
+        }
+
+        void WaitForHistory()
+        {
+            SetRegistrationState(RegistrationState.WaitingForHistory);
+            IntakeHistoryController.UpdatedHistory += HistoryUpdated;
+
+            pbTakeMedication = new ProgressDialog(Context);
+            pbTakeMedication.SetMessage("Inname wordt geregistreerd");
+            // Cancelling drops the request, so a stray touch next to the dialog must not do it.
+            pbTakeMedication.SetCanceledOnTouchOutside(false);
+            pbTakeMedication.SetButton((int)DialogButtonType.Negative, GetString(Resource.String.result_cancel), (sender, e) =>
+            {
+                StopWaitingForHistory();
+            });
+            // The back key cancels the dialog without pressing its button.
+            pbTakeMedication.CancelEvent += (sender, e) =>
+            {
+                StopWaitingForHistory();
+            };
+            pbTakeMedication.Show();
+        }
+
+        void StopWaitingForHistory()
+        {
             IntakeHistoryController.UpdatedHistory -= HistoryUpdated;
             pbTakeMedication?.Dismiss();
-
-            base.OnDestroy();
+            pbTakeMedication = null;
+            // A late dialog callback must not reset a request that has already moved on.
+            if (registrationState == RegistrationState.WaitingForHistory)
+            {
+                SetRegistrationState(RegistrationState.Idle);
+            }
         }
 
         void HistoryUpdated()
         {
             // Unsubscribing first makes a tap that waited for history register the medication only
             // once.
-            IntakeHistoryController.UpdatedHistory -= HistoryUpdated;
-            pbTakeMedication?.Dismiss();
+            StopWaitingForHistory();
             TakeAllMedication();
         }
 
@@ -167,7 +232,8 @@
             if (moment.HistoryMoment.AnyMedicineTaken)
             {
                 // Add a alert/confirm for when medicine of a moment has already been taken.
-                new AlertDialog.Builder(Context)
+                SetRegistrationState(RegistrationState.Confirming);
+                var confirmation = new AlertDialog.Builder(Context)
                 .SetTitle(GetString(Resource.String.alreadyTakenMedicationAtIntakeMomentTitle))
                 .SetMessage(GetString(Resource.String.alreadyTakenMedicationAtIntakeMomentWithDetails))
                 .SetPositiveButton(Resource.String.registerMedication, (a, b) =>
@@ -178,7 +244,17 @@
                 {
                     // don't do anything               
                 })
-                .Create().Show();
+                .Create();
+                // Follows every way out of the dialog. After a positive answer the state is
+                // already Registering; in all other cases the request ends here.
+                confirmation.DismissEvent += (sender, e) =>
+                {
+                    if (registrationState == RegistrationState.Confirming)
+                    {
+                        SetRegistrationState(RegistrationState.Idle);
+                    }
+                };
+                confirmation.Show();
             }
             else
             {
@@ -197,12 +273,23 @@
         {
             // Both buttons are disabled so the moment cannot be toggled twice, or skipped, while
             // registration is running.
-            this.View.FindViewById<Button>(Resource.Id.btn_take_medicine).Enabled = false;
-            this.View.FindViewById<Button>(Resource.Id.btn_save_alarm).Enabled = false;
+            SetRegistrationState(RegistrationState.Registering);
             // FromCurrentSynchronizationContext runs the continuation on the UI thread, which it
             // needs because it touches the child fragment and finishes the activity.
             ToggleAll(scheduleMoment).ContinueWith(t =>
             {
+                // The screen may have gone away before this continuation got its turn.
+                if (!IsAdded)
+                {
+                    return;
+                }
+
+                if (t.IsFaulted)
+                {
+                    RegistrationFailed();
+                    return;
+                }
+
                 if (intakeFragment != null)
                 {
                     intakeFragment.RefreshList();
@@ -221,6 +308,30 @@
                 return;
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
+        }
+
+        void RegistrationFailed()
+        {
+            // Makes the buttons usable again, whatever the user answers below.
+            SetRegistrationState(RegistrationState.Idle);
+
+            new AlertDialog.Builder(Context)
+                .SetTitle("Foutmelding")
+                .SetMessage("Er ging iets mis bij het registreren van de inname. Mogelijk is een deel al geregistreerd. Wilt u het opnieuw proberen?")
+                .SetPositiveButton("Opnieuw proberen", (a, b) =>
+                {
+                    // Starts from the beginning, so medicines that were registered before the
+                    // error are taken into account.
+                    RequestRegistration();
+                })
+                .SetNegativeButton(Resource.String.result_cancel, (a, b) =>
+                {
+                    // The screen stays open as it is.
+                })
+                .Show();
+
+            // Shows which medicines were registered before the error.
+            intakeFragment?.RefreshList();
         }
 
         public void finish()
